The hidden-line gap panel takes any number for the single and double gap, and saving writes it straight into the settings. A negative gap makes no sense for a hidden line, yet it is stored without a word and comes back the next time the settings are loaded. The panel should mark a gap below zero beside its box, say what is expected and which stored gap stays in force, and leave that setting unchanged on saving. A bad gap that is already stored should be marked on loading. The double gap needs no mark while its checkbox is off.

The panel moves three values between its controls and HiddenLineSettings. On the way out, UpdateParameters reads ValueSingle from hiddenGapTextBox and assigns it to LineGapDouble, then does the same with singleGapTextBox and LineGapSingle. Nothing between the read and the assignment looks at the number. The only restriction I can point to is that both boxes are set to ValueType.Single, which says the content is a float and says nothing about its sign.

A gap is a distance left open where a line is hidden, so zero is the smallest value that means anything. A minus sign typed by accident goes into the settings like any other number, and AcquireParameters then puts it back into the box on the next load. What the drawing code makes of a negative gap still has to be checked, but probably nothing useful. The place to stop it is the panel, where the user can still see and correct the number.

Two things are needed, and they should share one rule. The user has to be told while the value is on screen, and saving has to refuse the value even if the message goes unnoticed. I put the test in IsValidGap, which is just gap >= 0f. Zero passes, so a deliberate gap of nothing keeps working, and NaN fails because any comparison with it is false.

For the saving side I considered clamping a negative number to zero. That would replace a typing slip with a different value the user never chose, and would lose the good one already stored. Taking the absolute value guesses in the same way. Keeping the stored setting is the only result that invents nothing, so ReadGap takes the box and the stored gap and returns the stored one when the box fails the test. UpdateParameters keeps its shape: it still assigns both settings, in the same order.

Throwing from UpdateParameters is another option, and I reject it. HiddenLine creates this panel with the plain constructor and calls panel4.UpdateParameters() as a statement, with no result to inspect, and an exception there could cut short whatever else the dialog saves. The method therefore stays void and never complains to its caller. The complaint goes to the user instead.

For the display I use the WinForms ErrorProvider rather than a message box. A message box on leaving a field interrupts someone who is only tabbing through, and it would come back every time the field is left. An icon with a tooltip stays beside the wrong value until it is fixed. I turn blinking off, since a still icon is enough. The tooltip text is Japanese and written in the class, as the panel's title already is, and it quotes the stored gap so the user knows which value remains in force.

The check runs on Validated for each box, which comes when focus leaves it, so a half-typed number is not flagged on every keystroke. It would be tempting to follow TextChanged, but I am not sure that a composite control like TextBoxWithHeadline raises it for its inner text. Validated belongs to the normal focus sequence and probably needs no cooperation from the control. One thing to check is what ValueSingle does with text that is not a number at all: saving already depends on that answer, but the same read now happens earlier too.

The checkbox matters for the double gap. While it is off, hiddenGapTextBox is disabled, and an error icon beside a box that cannot be edited only annoys. So RefreshDoubleGapError clears the mark when the checkbox is off and judges the value when it is on, and the checkbox handler calls it after setting Enabled. Saving is stricter than the marking: the disabled box's value is still read and still saved when it is valid, as today, and a negative one is refused there as well.

Loading has an ordering trap. AcquireParameters sets Checked before it fills either box, so the handler can run while the boxes still hold earlier content. On a fresh panel the checkbox starts checked, so a change during the first load can only switch it off, and then the double box is not read at all. The single box is checked explicitly once its value has been assigned, and the direct handler call at the end covers the double box with its loaded value. The handler leaves the single box alone for this reason.

Take a stored double gap of 3 with the checkbox on, and let the user type -2. Today UpdateParameters reads -2 and LineGapDouble becomes -2. With the new rule ReadGap compares -2 with zero, returns 3, and LineGapDouble stays 3, while the icon's tooltip names 3 as the setting that remains. If the user types 0 instead, both versions store 0 and no mark appears.

Now suppose LineGapSingle already holds -1 from an earlier save. Today the box simply shows -1. In future it still shows -1, but with the icon beside it from the moment the values are loaded. Saving without touching it leaves -1 in place, because the fallback is the stored value itself. I do not repair such data on the quiet; the mark asks the user to, and typing 1.5 stores 1.5 and clears it. UpdateParameters checks both boxes again at the end, in case the panel stays open after saving, so that the tooltips quote the gaps now stored.

The icon needs somewhere to sit. By default it goes just to the right of the control, where a box that reaches close to the panel's edge would leave it cut off. MarkGap therefore compares the room right of the box with the icon's width and uses a negative padding when there is too little, which slides the icon back over the box's edge. I work this out when the mark is set and not during construction, because the default font setup runs after InitializeComponent and may resize things.

The provider is a component, so it belongs in the components container, which until now is only ever null. That has a consequence in the constructor. Its failure path calls base.Dispose(true), which knows nothing about that container, so a failure in the font setup would leave the provider behind. The failure path now calls ReleaseComponents first and still reaches base.Dispose(true) through a finally. The comment above the flag stays true as it stands.

A test should pin the saving rule first: with 3 stored, -2 leaves 3, while 0 and 1.5 are stored as typed, and this holds for both gaps. It should also cover a negative double gap with the checkbox off, where CheckDoubleLineGap becomes false and the stored gap survives. For the display, it is worth loading a stored -1 and seeing the mark, switching the checkbox off and on to see the double gap's mark go and return, and looking once at the icon's position at a high DPI setting.

@@ -2,9 +2,11 @@
  * A settings panel that edits three hidden-line gap settings held on
  * ValleLia.Application.HiddenLineSettings: a double-gap flag, a double gap value and a single gap
  * value. AcquireParameters copies the settings into the controls and then syncs the enabled state,
- * and UpdateParameters writes the control values back. The checkbox handler enables the double-gap
- * text box only while the box is checked. Dispose releases the designer container before disposing
- * the base control.
+ * and UpdateParameters writes the control values back. A gap has to be zero or more: a text box that
+ * holds anything else gets an error icon, and UpdateParameters keeps the stored setting for it. The
+ * checkbox handler enables the double-gap text box only while the box is checked, and the double gap
+ * is marked only then. Dispose releases the designer container, which owns the error provider,
+ * before disposing the base control.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -23,7 +25,11 @@
         private CheckBox enabledGapCheckBox;
         private TextBoxWithHeadline hiddenGapTextBox;
         private TextBoxWithHeadline singleGapTextBox;
+        private ErrorProvider gapErrorProvider;
         private Container components = null;
+
+        // Tooltip of the error icon; {0} is the stored gap that stays in force.
+        private const string GapErrorFormat = "0 以上の値を入力してください。この値は保存されず、現在の設定値 {0} が残ります。";
 
         public HiddenLinePanel4()
         {
@@ -43,7 +49,17 @@
             finally
             {
                 if (!constructed)
-                    base.Dispose(true);
+                {
+                    try
+                    {
+                        // base.Dispose does not know the container that owns the error provider.
+                        this.ReleaseComponents();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
             }
         }
 
@@ -54,6 +70,48 @@
                 ((IDisposable)components).Dispose();
 
             GC.KeepAlive(this);
+        }
+
+        private static bool IsValidGap(float gap)
+        {
+            // NaN compares false as well, so it is refused along with the negative values.
+            return gap >= 0f;
+        }
+
+        private static float ReadGap(TextBoxWithHeadline gapTextBox, float storedGap)
+        {
+            float gap = gapTextBox.ValueSingle;
+            return IsValidGap(gap) ? gap : storedGap;
+        }
+
+        private void RefreshDoubleGapError()
+        {
+            // While the checkbox is off the box cannot be edited, so a mark would be no help.
+            if (this.enabledGapCheckBox.Checked)
+                this.MarkGap(this.hiddenGapTextBox, global::ValleLia.Application.HiddenLineSettings.LineGapDouble);
+            else
+                this.gapErrorProvider.SetError(this.hiddenGapTextBox, string.Empty);
+        }
+
+        private void RefreshSingleGapError()
+        {
+            this.MarkGap(this.singleGapTextBox, global::ValleLia.Application.HiddenLineSettings.LineGapSingle);
+        }
+
+        private void MarkGap(TextBoxWithHeadline gapTextBox, float storedGap)
+        {
+            if (IsValidGap(gapTextBox.ValueSingle))
+            {
+                this.gapErrorProvider.SetError(gapTextBox, string.Empty);
+                return;
+            }
+
+            // The icon sits to the right of the box. If the panel leaves too little room there, the
+            // padding turns negative and slides the icon back over the edge of the box.
+            int room = this.ClientSize.Width - gapTextBox.Right;
+            int padding = Math.Min(0, room - this.gapErrorProvider.Icon.Width);
+            this.gapErrorProvider.SetIconPadding(gapTextBox, padding);
+            this.gapErrorProvider.SetError(gapTextBox, string.Format(GapErrorFormat, storedGap));
         }
 
         private void InitializeComponent()
@@ -62,6 +120,8 @@
             this.enabledGapCheckBox   = new CheckBox();
             this.hiddenGapTextBox     = new TextBoxWithHeadline();
             this.singleGapTextBox     = new TextBoxWithHeadline();
+            this.components           = new Container();
+            this.gapErrorProvider     = new ErrorProvider(this.components);
             this.SuspendLayout();
 
             // enabledGapCheckBox
@@ -78,12 +138,19 @@
             resources.ApplyResources(this.hiddenGapTextBox, "hiddenGapTextBox");
             this.hiddenGapTextBox.ValueType   = ValleLia.Forms.Controls.ValueType.Single;
             this.hiddenGapTextBox.Name        = "hiddenGapTextBox";
+            this.hiddenGapTextBox.Validated  += new EventHandler(this.hiddenGapTextBox_Validated);
 
             // singleGapTextBox
             //
             resources.ApplyResources(this.singleGapTextBox, "singleGapTextBox");
             this.singleGapTextBox.ValueType  = ValleLia.Forms.Controls.ValueType.Single;
             this.singleGapTextBox.Name       = "singleGapTextBox";
+            this.singleGapTextBox.Validated += new EventHandler(this.singleGapTextBox_Validated);
+
+            // gapErrorProvider
+            //
+            this.gapErrorProvider.BlinkStyle       = ErrorBlinkStyle.NeverBlink;
+            this.gapErrorProvider.ContainerControl = this;
 
             // HiddenLinePanel4
             //
@@ -107,8 +174,11 @@
 
             single = global::ValleLia.Application.HiddenLineSettings.LineGapSingle;
             this.singleGapTextBox.ValueSingle = single;
-            // The handler is called directly so the double-gap box's enabled state matches the
-            // loaded flag; it ignores both arguments, so nulls are fine.
+            // Both boxes hold their loaded values by now, so a bad gap that is already stored gets
+            // its mark here.
+            this.RefreshSingleGapError();
+            // The handler is called directly so the double-gap box's enabled state and mark match
+            // the loaded flag and value; it ignores both arguments, so nulls are fine.
             this.enabledGapCheckBox_CheckedChanged(null, null);
         }
 
@@ -120,11 +190,16 @@
             byte checkState = (byte)(this.enabledGapCheckBox.Checked ? 1 : 0);
             global::ValleLia.Application.HiddenLineSettings.CheckDoubleLineGap = (byte)checkState != 0;
 
-            float doubleGap = this.hiddenGapTextBox.ValueSingle;
+            // ReadGap falls back to the stored gap, so a refused value leaves its setting as it was.
+            float doubleGap = ReadGap(this.hiddenGapTextBox, global::ValleLia.Application.HiddenLineSettings.LineGapDouble);
             global::ValleLia.Application.HiddenLineSettings.LineGapDouble = doubleGap;
 
-            single = this.singleGapTextBox.ValueSingle;
+            single = ReadGap(this.singleGapTextBox, global::ValleLia.Application.HiddenLineSettings.LineGapSingle);
             global::ValleLia.Application.HiddenLineSettings.LineGapSingle = single;
+
+            // The marks quote the stored gaps, which may just have changed.
+            this.RefreshDoubleGapError();
+            this.RefreshSingleGapError();
 
             GC.KeepAlive(this);
         }
@@ -139,11 +214,23 @@
             GC.KeepAlive(this);
         }
 
+        private void hiddenGapTextBox_Validated(object sender, EventArgs e)
+        {
+            this.RefreshDoubleGapError();
+        }
+
+        private void singleGapTextBox_Validated(object sender, EventArgs e)
+        {
+            this.RefreshSingleGapError();
+        }
+
         public void enabledGapCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // An unchecked box only disables the double-gap text box, and UpdateParameters still
-            // saves its value.
+            // An unchecked box only disables the double-gap text box and clears its mark;
+            // UpdateParameters still saves its value if that is a valid gap. The single gap is left
+            // alone, because AcquireParameters can raise this event before that box is filled.
             this.hiddenGapTextBox.Enabled   = this.enabledGapCheckBox.Checked;
+            this.RefreshDoubleGapError();
             GC.KeepAlive(this);
         }
 
